The build mode can get stuck. If a placement is cancelled but the scene's BuildingPlacement never reports back, for example because the scene it belonged to is already gone, the buyer is never told. BuildMode.BuildingModeActive then stays true for good, which holds back messages and blocks the time controls. Starting a build before any scene placement is set fails with an exception and leaves the same stuck state. A cancel should always end the placement and tell the buyer, and a build that cannot start should be refused cleanly.

BuildMode keeps its whole state in the `done` field. `isBuilding` is simply `done != null`, and `BuildingModeActive` reads it. The field is cleared in only one place, `PlacementDone`, and only BuildingPlacement calls that, through `bp.callback`. So every way out of build mode depends on the scene's placement calling back. `CancelBuildMode` sets `cancelShowWindow`, calls `bp.CancelPlacement()`, and then trusts that the callback arrives.

I see two ways that trust is broken. First, `bp` is whatever SceneManager last registered. If that scene is unloaded while a unit is being placed, the BuildingPlacement is a destroyed component. When the next camera registers, `SetBuildingPlacement` sees `bp != newbp` and calls `CancelBuildMode(false)`. `CancelPlacement` on a destroyed component probably either throws or never calls back. Either way `done` stays set. Second, `InitiateBuild` assigns `this.done` before it touches `bp`. If no placement has been registered yet, `bp.callback = PlacementDone` throws a NullReferenceException, and build mode is now active with nothing that can ever end it. In both cases the buyer's delegate never runs. UnitTrader and UnitTraderBig therefore never get the chance to remove the model or reopen their window, and the TimeController and MessageControl checks on `BuildingModeActive` stay blocked.

For the cancel path, I want `CancelBuildMode` to guarantee its own outcome. It still asks the placement to cancel when the placement exists. Afterwards, if the same placement is still open, it finishes it itself through `PlacementDone(false)`. That method already clears `done`, clears the callback and hands the buyer `(false, cancelShowWindow)`, so the buyer gets exactly what a proper callback would have given. A later callback from the placement does no harm: `PlacementDone` returns early when nothing is being built, and `bp.callback` has already been cleared.

The tricky case is the one described in `PlacementDone`'s own comment: the buyer may start the next placement from inside the callback. If `CancelPlacement` does call back synchronously, as it probably does in the normal case, `isBuilding` can already be true again when control returns to `CancelBuildMode`. That would be the new placement, and forcing `PlacementDone(false)` would wrongly cancel it. Comparing delegates is not reliable here, so I add a counter, `placement`, that is bumped whenever `InitiateBuild` really starts one. `CancelBuildMode` remembers the counter before cancelling, and only forces completion if the counter is unchanged and a build is still open.

For the start path, `InitiateBuild` should refuse the build the same way it already refuses a missing prefab. It logs a warning through `GlobalTools.LogWarning`, calls `done(false, true)` so the buyer shows its window again, and returns before `this.done` is set. I use Unity's overloaded null check, so a destroyed placement is treated as absent too. The same check guards the `bp.CancelPlacement()` call in `CancelBuildMode` and the `bp.callback = null` line in `PlacementDone`. Otherwise a forced finish after `bp` went null would throw from there.

I considered making `isBuilding` itself report false while `bp` is dead. That would hide the state instead of ending it, and the buyer would still never be told. Callers such as WindowMCP rely on `isBuilding` meaning "the buyer is waiting for an answer", so that meaning stays.

Two examples. A scene is unloaded mid-placement, and a new camera then calls `SetBuildingPlacement(newbp)`. Today, `CancelBuildMode(false)` calls into the dead placement, no answer comes, and `BuildingModeActive` stays true. With the change, `bp` tests as null, the call is skipped, the counter is unchanged, and `PlacementDone(false)` gives the buyer `(false, false)`. `BuildingModeActive` becomes false and `bp` then becomes `newbp`. Second example: a purchase before any camera has registered. Today it ends in a NullReferenceException with `isBuilding` true. With the change, the buyer gets `(false, true)` and `isBuilding` stays false.

Tests should cover four cases. A cancel with a null or destroyed `bp` must call the buyer exactly once with `(false, showwindow)`. A normal cancel whose placement calls back synchronously must not produce a second call. A buyer that restarts from its cancel callback must keep its new placement. `InitiateBuild` without a placement must answer `(false, true)` and leave `BuildingModeActive` false.

@@ -25,6 +25,12 @@
 	private bool cancelShowWindow;
 
 	/// <summary>
+	/// Counts the placements started, so a cancel can tell whether the buyer started the next
+	/// one from its callback.
+	/// </summary>
+	private int placement;
+
+	/// <summary>
 	/// True while a unit is placed.
 	/// </summary>
 	public static bool BuildingModeActive {
@@ -41,11 +47,17 @@
 
 	/// <summary>
 	/// Starts placing the unit bought by cc in the scene shown, which is cc's. done gets (true,
-	/// false) once the unit is placed, (false, showwindow) when the placement is cancelled.
+	/// false) once the unit is placed, (false, showwindow) when the placement is cancelled, and
+	/// (false, true) at once when no scene placement is set or the model cannot be loaded.
 	/// </summary>
 	public void InitiateBuild(SingleUnit unit, Company cc, Action<bool, bool> done) {
 		if (isBuilding) {
 			CancelBuildMode(false);
+		}
+		if (bp == null) {
+			GlobalTools.LogWarning("BuildMode: no building placement to place " + cc.name + "'s unit " + unit);
+			done(false, true);
+			return;
 		}
 		// The models lie where BuildingPlacement.SpawnUnit loads them for the scene.
 		string path = (unit.CommodityID == "hq" ? "UnitsHQ/" : "Units/") + unit.Unit.model;
@@ -56,6 +68,7 @@
 			return;
 		}
 		this.done = done;
+		placement++;
 		cancelShowWindow = false;
 		bp.callback = PlacementDone;
 		bp.SpawnBuilding(prefab, unit, SceneManager._i.buildingTooltipPool.GetSingleElement());
@@ -72,19 +85,30 @@
 		// Cleared before the call, so the buyer can start the next placement from it.
 		Action<bool, bool> d = done;
 		done = null;
-		bp.callback = null;
+		if (bp != null) {
+			bp.callback = null;
+		}
 		d(success, !success && cancelShowWindow);
 	}
 
 	/// <summary>
-	/// Cancels the placement; showwindow tells the buyer to open its window again.
+	/// Cancels the placement; showwindow tells the buyer to open its window again. The buyer
+	/// hears of the cancel before this returns, even if the scene's placement never calls back.
 	/// </summary>
 	public void CancelBuildMode(bool showwindow) {
 		if (!isBuilding) {
 			return;
 		}
 		cancelShowWindow = showwindow;
-		bp.CancelPlacement();
+		int cancelled = placement;
+		if (bp != null) {
+			bp.CancelPlacement();
+		}
+		// The placement of a scene already gone never calls back; finish the cancel here, unless
+		// the buyer has started the next placement from its callback.
+		if (isBuilding && placement == cancelled) {
+			PlacementDone(false);
+		}
 	}
 
 	/// <summary>
